The zip manager tests promise that a packed folder comes back whole, but they check much less than that. The round trip reads back two one-letter text files by name, so extra files or altered bytes go unnoticed. The archive from the second pack is never opened, and after a failed save only bare file names are compared. Make the tests hold unpacked folders to their sources completely: same relative paths, nothing extra, same bytes. Also cover binary and empty files, packing the failed folder again, and an ordinary archive the manager did not write. Keep every existing check.

The round trip test writes план.txt and sub/b.txt, packs the folder, unpacks it and reads texts back by name. That answers whether particular files arrived with particular texts. It does not answer whether the folder came back whole, because nothing looks at what else landed in the target, and reading a file as text hides some differences in its bytes.

A concrete case shows the gap. Suppose sub/b.txt, written as the single byte 62, comes back as EF BB BF 62. File.ReadAllText takes the first three bytes as a UTF-8 mark and returns "b", so the present assertion passes. Comparing the raw bytes sets one byte against four, and the test fails with the relative path of the file as its message. Likewise, a stray sub/a.txt in the target passes today and shows up at once when the two lists of paths are compared.

The second pack in that test has a comment saying it starts a new archive, yet b.zip is only written. If it came out empty, or also carried the files of the first pack, the test would still be green as long as a.zip was sound. So I want to open it as well. Choosing it with SetCurrentFile and calling the one-argument Unzip again does this, and it also pins that a later choice replaces an earlier one on the same manager.

The failed-save test lists the target with SearchOption.AllDirectories but maps each path through Path.GetFileName. A file unpacked to second/b.txt therefore becomes b.txt, and the assertion against { "b.txt" } holds although the file is in the wrong place. With relative paths the expected list is b.txt and the actual one is second/b.txt, so they differ. The content of b.txt is not read there at all, and the full comparison covers that too.

What these cases share is one question: do two folders hold the same files? I put it in a single helper, AssertSameFiles, which takes the expected and the actual folder. It compares the sorted relative paths first and then the bytes of each file. Adding more ReadAllText assertions to each test is the other obvious route, but each would again check only the files somebody remembered to name, and none would see an extra one.

The expected side is read from the source folder on disk, not from a table of names and contents. The source is what the manager was given, so it is the natural reference, and a file added to a test's source is then checked without a second mention. The literal assertions on "a" and "b" stay, as does the one on { "b.txt" }. They anchor the expectation to fixed values, which a comparison of two folders alone does not.

For relative paths I cut off the folder prefix and the separator after it with Substring. Path.GetRelativePath reads better, but it is missing on the older .NET Framework, and I do not know which target the test project builds for. The cut is safe because every folder passed in comes from Path.Combine or FullName with no trailing separator. Sorting by StringComparer.Ordinal keeps the order independent of the culture and of the order in which the file system lists entries.

I also make the round trip's source a little harder by adding a b.txt one level deeper, in sub/deep, with the text "deep". Two files with the same name at different depths are a good probe: a packer that loses part of a path either overwrites one with the other or puts it in the wrong folder, and both show in the comparison. It also gives the archive of sub a nested path, so b.zip must yield b.txt and deep/b.txt relative to sub, not to source.

One-letter files say nothing about content that is not text or does not fit in one buffer. A separate test packs an empty file and a file of 100000 bytes running through every byte value in turn. The empty one catches an implementation that skips entries without data. The long one catches text conversion, since values from 128 up do not survive a careless decode and encode, and it catches a copy loop that stops after its first read. The pattern is fixed, so a failure repeats exactly.

After the failed save the test packs only the other folder. A user whose save failed would most likely correct the path and pack the same folder again, so I add that step: first goes to a.zip in the existing directory, is unpacked into its own target and is compared. If the manager kept something from the failed attempt, or from the pack of second in between, a.txt would be missing or b.txt would turn up beside it.

The remaining gap is an archive from another writer. A round trip through one class can hide a private convention that its packing and unpacking halves share. I let ZipFile.CreateFromDirectory build an ordinary archive with a file at the root and one in sub, then unpack it through the manager. This relies on Unzip creating sub when the archive has no separate entry for it, which I expect but should confirm on the first run. The library is already used here, so no new import is needed.

One limit is deliberate. RelativeFiles uses Directory.GetFiles, so an empty subfolder that is not restored goes unnoticed. Whether the manager means to keep empty folders is not settled by these tests, and I would rather not fix an answer by accident. All the new targets lie under _dir, so Dispose cleans them up as before, and each has its own name, so no comparison sees files left by another unpack. The header comment needs to mention the comparison and the second directly built archive.

@@ -3,8 +3,11 @@
  * fresh folders under a per-test temporary directory, which the constructor creates and Dispose
  * deletes with everything in it. The first two tests use one manager for several packs in a row,
  * including after a save that threw, and rely on a stateful call order: SetCurrentFile chooses the
- * archive that the one-argument Unzip then reads. The last test builds its archive directly with
- * System.IO.Compression so it can hold an entry name the manager would not write.
+ * archive that the one-argument Unzip then reads. Unpacked folders are compared with their sources
+ * by AssertSameFiles: the same relative paths, none missing or extra, and the same bytes in each
+ * file. The last two tests build their archives directly with System.IO.Compression: one to have an
+ * ordinary archive from another writer, the other so it can hold an entry name the manager would
+ * not write.
  */
 using System;
 using System.IO;
@@ -32,6 +35,24 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Checks that two folders hold the same files: equal relative paths at every depth, none
+        /// missing or extra, and equal bytes in each file. Empty folders are not compared.
+        /// </summary>
+        private static void AssertSameFiles(string expected, string actual)
+        {
+            var names = RelativeFiles(expected);
+            Assert.Equal(names, RelativeFiles(actual));
+            foreach (var name in names)
+                Assert.True(File.ReadAllBytes(Path.Combine(expected, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(actual, name))), name);
+        }
+
+        private static string[] RelativeFiles(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void FolderPackedAndUnpackedComesBackWhole()
         {
@@ -40,12 +61,16 @@
             // A Cyrillic file name checks that non-ASCII entry names survive the round trip.
             File.WriteAllText(Path.Combine(source, "план.txt"), "a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            // The same file name one level deeper shows up any path that loses a folder.
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "b.txt"), "deep");
 
             IZipManager zip = new PilotICE.ZipManager();
             var archive = Path.Combine(_dir, "a.zip");
             zip.CompressToZip(archive, source);
             // a second pack through the same manager starts a new archive
-            zip.CompressToZip(Path.Combine(_dir, "b.zip"), Path.Combine(source, "sub"));
+            var subArchive = Path.Combine(_dir, "b.zip");
+            zip.CompressToZip(subArchive, Path.Combine(source, "sub"));
 
             // The one-argument Unzip reads whichever archive SetCurrentFile last chose, so this
             // call has to come before it.
@@ -58,6 +83,13 @@
             // The file in sub comes back in its subfolder, so relative paths inside the archive
             // are kept.
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            AssertSameFiles(source, target);
+
+            // The second archive holds sub alone, with paths relative to sub itself.
+            zip.SetCurrentFile(subArchive);
+            var subTarget = Path.Combine(_dir, "out-sub");
+            zip.Unzip(subTarget);
+            AssertSameFiles(Path.Combine(source, "sub"), subTarget);
         }
 
         [Fact]
@@ -81,6 +113,47 @@
             // Searching all directories makes sure nothing from the failed pack turned up anywhere
             // under the target.
             Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            AssertSameFiles(second, target);
+
+            // The folder whose save failed can still be packed by the same manager.
+            var retried = Path.Combine(_dir, "a.zip");
+            zip.CompressToZip(retried, first);
+            var firstTarget = Path.Combine(_dir, "out-first");
+            zip.Unzip(retried, firstTarget);
+            AssertSameFiles(first, firstTarget);
+        }
+
+        [Fact]
+        public void BinaryAndEmptyFilesComeBackByteForByte()
+        {
+            var source = Directory.CreateDirectory(Path.Combine(_dir, "source")).FullName;
+            File.WriteAllBytes(Path.Combine(source, "empty.bin"), Array.Empty<byte>());
+            // Every byte value in turn, long enough to need more than one read.
+            File.WriteAllBytes(Path.Combine(source, "long.bin"), Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray());
+
+            IZipManager zip = new PilotICE.ZipManager();
+            var archive = Path.Combine(_dir, "a.zip");
+            zip.CompressToZip(archive, source);
+            var target = Path.Combine(_dir, "out");
+            zip.Unzip(archive, target);
+
+            AssertSameFiles(source, target);
+        }
+
+        [Fact]
+        public void ArchiveFromAnotherWriterIsUnpackedWhole()
+        {
+            var source = Directory.CreateDirectory(Path.Combine(_dir, "source")).FullName;
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            var archive = Path.Combine(_dir, "a.zip");
+            ZipFile.CreateFromDirectory(source, archive);
+
+            var target = Path.Combine(_dir, "out");
+            new PilotICE.ZipManager().Unzip(archive, target);
+
+            AssertSameFiles(source, target);
         }
 
         [Fact]
